The main menu has no control for sound. Every button checks the saved SoundStatus preference before playing its click, but nothing in the menu lets the player change that preference or see its current state. The settings panel should offer a sound on/off control that saves the choice and shows which state is active, including when the menu first opens.

Every button handler here except share (playgame, exit, yes, setting, backtosettings, no, more) reads PlayerPrefs.GetString("SoundStatus") and plays btnsound only when the value is exactly "ON". The menu reads this preference but never writes it. The settings panel is the natural place to switch it, yet the script gives that panel no handler to do so. A player can only get the state the menu is already in. It also has no way to show whether sound is currently on.

I want a public handler that a settings button can call. It flips the preference and saves it immediately, so that other scenes reading the same key see the change. I also want a small refresh routine that shows one of two optional icons for the current state. Start calls the refresh once, so the icons are correct from the first frame. I am keeping the stored format as it is: the key stays "SoundStatus" and "ON" stays the only value that means sound is on. Every existing check compares against "ON", so writing "OFF" for the other state keeps all of them working unchanged. Other scripts probably use the same comparison. A bool or int preference would be tidier, but it would break every existing read of the key and any value already saved.

The click feedback needs care. When sound turns off, no click should play, because the player has just asked for silence. When sound turns on, playing the click confirms the change. So the handler plays btnsound only in the branch that sets "ON". This matches the other handlers, which click only while the preference is "ON".

The two icon fields are new public GameObjects, and existing scenes will not have them assigned. The refresh therefore skips whichever icon is unassigned. A menu that was never set up with them behaves exactly as it does today, and the new toggle still works through a plain button with no icons. Nothing else in Update or the panel-switching handlers needs to change, because they already read the preference fresh on each click.

Some examples. With no saved preference, GetString returns an empty string, so the existing handlers play no click. That stays true. The refresh shows the "off" icon, and the first toggle stores "ON" and plays a click. With "ON" saved, pressing the toggle stores "OFF", plays nothing, and swaps the icons. After that, opening settings produces no click, where before it did. A test should pin down that two presses return the preference to its starting value, that a click plays only on the switch to "ON", and that unassigned icons cause no error.

@@ -11,6 +11,8 @@
 	public GameObject mainpanal,settingpanal;
 	
 	public AudioClip btnsound;
+	// Optional icons in the settings panel that show whether sound is on or off.
+	public GameObject soundOnIcon,soundOffIcon;
 	// Use this for initialization
 	void Start () {
 		// Time scale and volume are global, so they are reset here in case another scene left them
@@ -19,6 +21,7 @@
 		AdsManager.Instance.showBanner();
 		AdsManager.Instance.hideBannerLarge ();
 		AudioListener.volume = 1;
+		updatesoundicons();
 		// Keeps the screen on while the menu sits idle.
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 	}
@@ -91,6 +94,29 @@
 		AdsManager.Instance.hideBannerLarge ();
 	}
 
+	// Switches SoundStatus between ON and OFF and saves it; the click only plays when turning sound on.
+	public void togglesound()
+	{
+		if (PlayerPrefs.GetString("SoundStatus")=="ON") {
+			PlayerPrefs.SetString("SoundStatus","OFF");
+		} else {
+			PlayerPrefs.SetString("SoundStatus","ON");
+			GetComponent<AudioSource> ().PlayOneShot (btnsound);
+		}
+		PlayerPrefs.Save();
+		updatesoundicons();
+	}
+	void updatesoundicons()
+	{
+		bool soundon = PlayerPrefs.GetString("SoundStatus")=="ON";
+		if (soundOnIcon != null) {
+			soundOnIcon.SetActive(soundon);
+		}
+		if (soundOffIcon != null) {
+			soundOffIcon.SetActive(!soundon);
+		}
+	}
+
 	public void no()
 	{
 		if (PlayerPrefs.GetString("SoundStatus")=="ON") {
